The CLI session tests only ever check the options that print something in their switched-on state. Nothing pins down what a session prints when those options are left out or set so that they never fire. Message dumps need -m, the slowest message needs -s, gap lines need -g, and the AAPL dispatch thread needs -d. A regression that printed messages, gap lines or slow-message dumps unconditionally would pass every current test. The wanted coverage is that each of these outputs stays silent without its option, or with a threshold nothing reaches, while the session itself still runs normally.

Every test in this class drives the CLI through Cli.Run with a semicolon-separated command string and a set of flags. Each one asserts on the text the run prints. The pattern is consistent: the flag under test is passed and the output it causes is looked for. The first test passes -c, -m, -i and -d AAPL and checks the dispatch thread lines and the message fields "Topic = AAPL-USA", "DESCRIPTION: Apple Inc" and "MESSAGE_TYPE: T". The slow-message test passes -s 0 and checks that a "Topic = MSFT-USA" block follows the tmsgs line. The gap test passes -g and counts "Gap for VOD-LON" lines.

What is missing is the opposite side of each option. If the message printer ignored -m, or the gap reporter ran regardless of -g, all of these tests would still pass, because they only use Assert.Contains, Assert.Matches, Assert.Equal and Assert.True on output the flags are supposed to add. The options are the CLI's own features, so this is a real hole in coverage, not a generic one. Pinning down that the output is absent when the option is absent is the natural next step.

I want one new test beside each option's existing test. Each reuses that test's command script and drops or defeats the flag. I considered folding the negative checks into the existing tests by running the CLI twice per test. That would make each test slower and its failure message ambiguous about which run broke. Separate facts keep the failure pointing at one option.

For messages I repeat the first test's subscription with only "-c". Other tests suggest -c is needed for every run, so I keep it. The script is "subscribe AAPL-USA true; sleep 1; is_subscribed AAPL-USA; stats_once; quit". The positive part matters: "Subscribed to AAPL-USA: True" and a non-zero tmsgs show that messages did arrive and were counted. Then DoesNotContain on "Topic = AAPL-USA", "DESCRIPTION: Apple Inc" and "MESSAGE_TYPE: T" shows they were not printed. Without the positive checks, a session that silently never subscribed would pass trivially. The same run also asserts there is no "Creating dispatch thread for topics starting with \"AAPL\"" line, since no -d AAPL was given. I deliberately do not assert anything about the empty-prefix thread. The existing comment says it is created "as well" when -d is used, and I cannot tell from that whether it appears without -d.

Under the current flags "-c", "-m", "-i", "-d", "AAPL", the output holds the topic block with "BID: 231.5". Under plain "-c", the new test expects tmsgs to read something like "tmsgs: [ 12]" while no field line appears at all. The tmsgs regex is the same one the first test uses, `tmsgs: \[ *[1-9]\d*\]`, so it rejects a zero count.

For the slowest message I keep the BroadcastServer("0.01") server and the two stats_once calls. I replace "-s", "0" with "-s", "2000000000". With 0, the existing comment says every message is eligible, and the regex requires "Topic = MSFT-USA" and "Time Received =" right after a tmsgs line. With a threshold of two billion, no latency the local server can produce reaches it, so I expect neither string anywhere. I keep the number within 32-bit range in case the CLI parses the argument as an int. I don't know the unit, but two billion is far out of reach whether it is microseconds or milliseconds. The non-zero tmsgs assertion again proves stats_once ran on real traffic.

The Ctrl-C stats test passes only "-c", neither -m nor -s, and already subscribes to MSFT-USA. So it can cheaply assert that "Topic = MSFT-USA" never appears. That sharpens the test without another run, and it also covers the case where -s is missing entirely rather than set high.

For gaps I rerun the VOD-LON script with "-c" only. The existing comment explains that each gap from 2 to 5 counts two missing messages, and that tgaps is twice the number of gap lines. Without -g I assert no "Gap for VOD-LON" text appears. I also check "Unsubscribed from VOD-LON" and a non-zero tmsgs, which show the subscription ran to the unsubscribe and stats_once. I avoid asserting a tgaps value here. Whether gaps are counted when they are not printed is not something the present lines settle. A wrong guess would give a test that fails for the wrong reason.

Recovery has the same shape. The recover test passes -m and expects exactly FDS_SEQ_NUM 2 and 3. A variant with only "-c" issues the same AAPL-USA window, sleeps, then issues the NOPE-USA recover. It expects no "FDS_SEQ_NUM" at all. The NOPE-USA error "Error FE_E_NOT_FOUND while trying to recover: Unknown topic NOPE-USA" must still appear. That error line is the evidence that the script ran past the sleep, so the missing sequence numbers are not just a cut-short session. I leave out the date-only recover because the parser check is already covered and adds nothing here.

The error-session test also runs with "-c" alone. Its canned and delayed subscribes to AAPL-USA may deliver messages before quit. It can assert that "DESCRIPTION: Apple Inc" is absent. This check needs no new run and guards the same -m behaviour from a second session shape, one where the subscription was made through the DataMode fallback path.

Edge cases are mostly about false passes. Each negative assertion sits next to a positive one from the same run, so a crashed or truncated session cannot satisfy DoesNotContain by printing nothing. Where a new test can reasonably end with it, it also keeps the existing guard Assert.DoesNotContain("Exception", output). The strings I look for are the exact texts the positive tests already assert, such as "Topic = MSFT-USA" and "Gap for VOD-LON". So a change to the wording would break both sides together instead of letting the negative side drift into checking a string that never existed.

No production code, helper or command syntax changes. The new tests only use Cli.Run and BroadcastServer in the forms the file already uses: the params overload with flag strings, the Authenticate and parameterless or string constructors. Existing assertions stay exactly as they are; the only additions to existing tests are new DoesNotContain checks next to the current ones.

@@ -38,6 +38,26 @@
     }
 
     [Fact]
+    public void MessagesAndDispatchThreadsStayQuietWithoutTheirOptions()
+    {
+        using var server = new BroadcastServer();
+
+        // The same subscription as above but with only -c: messages still arrive and are counted,
+        // yet none is printed, and no dispatch thread is created for the AAPL prefix.
+        var output = Cli.Run($"create 1 1; {server.Authenticate}; connect; login; subscribe AAPL-USA true; sleep 1; " +
+                             "is_subscribed AAPL-USA; stats_once; quit",
+                             "-c");
+
+        Assert.Contains("Subscribed to AAPL-USA: True", output);
+        Assert.Matches(@"tmsgs: \[ *[1-9]\d*\]", output);
+        Assert.DoesNotContain("Topic = AAPL-USA", output);
+        Assert.DoesNotContain("DESCRIPTION: Apple Inc", output);
+        Assert.DoesNotContain("MESSAGE_TYPE: T", output);
+        Assert.DoesNotContain("Creating dispatch thread for topics starting with \"AAPL\"", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void StatsPrintEverySecondUntilCtrlC()
     {
         using var server = new BroadcastServer();
@@ -49,6 +69,8 @@
 
         Assert.Matches(@"tmsgs: \[ *\d+\] msg/sec: \[ *\d+\] tgaps: \[ *0\] gaps/sec: \[ *0\] Mb/sec: \[ *\d+\] avg Mb/sec: \[ *\d+\] lat: \[ *\d+\] hw: \[ *\d+\]", output);
         Assert.Contains("Unsubscribed from MSFT-USA", output);
+        // Without -m or -s no message is ever printed, only the counters.
+        Assert.DoesNotContain("Topic = MSFT-USA", output);
     }
 
     [Fact]
@@ -62,6 +84,22 @@
 
         // "(> )?" allows a prompt in front of the topic line.
         Assert.Matches(@"tmsgs: \[ *[1-9]\d*\][^\n]*\n(> )?Topic = MSFT-USA\nTime Received = \d+\n", output);
+    }
+
+    [Fact]
+    public void StatsOmitTheSlowestMessageWhenNoneReachesTheThreshold()
+    {
+        using var server = new BroadcastServer("0.01");
+
+        // A threshold far above any latency the local server can produce leaves no message
+        // eligible, so stats_once prints only its counters.
+        var output = Cli.Run($"create 1 1; {server.Authenticate}; connect; login; subscribe MSFT-USA; sleep 1; stats_once; sleep 1; stats_once; quit",
+                             "-c", "-s", "2000000000");
+
+        Assert.Matches(@"tmsgs: \[ *[1-9]\d*\]", output);
+        Assert.DoesNotContain("Topic = MSFT-USA", output);
+        Assert.DoesNotContain("Time Received =", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -76,6 +114,21 @@
         var gaps = Regex.Matches(output, "Gap for VOD-LON, latest seq = 5, previous seq = 2").Count;
         Assert.True(gaps > 0, output);
         Assert.Matches($@"tgaps: \[ *{2 * gaps}\]", output);
+    }
+
+    [Fact]
+    public void GapsAreNotPrintedWithoutTheGapOption()
+    {
+        using var server = new BroadcastServer();
+
+        // The same VOD-LON session as above without -g: no gap line is printed, while the session
+        // still runs through the unsubscribe and stats_once.
+        var output = Cli.Run($"create 1 1; {server.Authenticate}; connect; login; subscribe VOD-LON; sleep 1; unsubscribe VOD-LON; sleep 1; stats_once; quit", "-c");
+
+        Assert.DoesNotContain("Gap for VOD-LON", output);
+        Assert.Contains("Unsubscribed from VOD-LON", output);
+        Assert.Matches(@"tmsgs: \[ *[1-9]\d*\]", output);
+        Assert.DoesNotContain("Exception", output);
     }
 
     [Fact]
@@ -100,6 +153,8 @@
         // the canned subscribe and the subscribe that falls back to DELAYED must succeed.
         Assert.Equal(2, Regex.Matches(output, "^Subscribed to AAPL-USA$", RegexOptions.Multiline).Count);
         Assert.Contains("Error FE_E_NOT_FOUND while trying to unsubscribe from MSFT-USA: Not subscribed to MSFT-USA", output);
+        // Without -m the AAPL-USA messages that arrive before quit are not printed.
+        Assert.DoesNotContain("DESCRIPTION: Apple Inc", output);
         Assert.DoesNotContain("Exception", output);
     }
 
@@ -123,6 +178,22 @@
     }
 
     [Fact]
+    public void RecoveredMessagesArePrintedOnlyWithTheMessageOption()
+    {
+        using var server = new BroadcastServer();
+
+        // The same window as above without -m: the recovered messages are not printed. The error
+        // for NOPE-USA shows the script still ran past the sleep.
+        var output = Cli.Run($"create 1 1; {server.Authenticate}; connect; login; " +
+                             "recover AAPL-USA 2026-12-01T14:30:01 2026-12-01T14:30:02 delayed; sleep 1; " +
+                             "recover NOPE-USA 2026-12-01T14:30:01 2026-12-01T14:30:02 delayed; quit", "-c");
+
+        Assert.DoesNotContain("FDS_SEQ_NUM", output);
+        Assert.Contains("Error FE_E_NOT_FOUND while trying to recover: Unknown topic NOPE-USA", output);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void RequestFilePrintsTheServersFileOrTheError()
     {
         using var server = new BroadcastServer();
